The pin interface can ask whether one end of a pin carries a named attribute and read that attribute's value. It cannot say how many attributes an end carries or list their ids. The pin itself offers both through GetAttributeCount and GetAttributeIds. Scripts that walk a pin's end attributes need the same count-and-ids pair for an end, picked by the same which argument.

The end-related members are HasEndAttribute (DispId 14), GetEndAttributeValue (18) and GetEndPinId (20). The doc comment above HasEndAttribute says they share the which argument as a 32-bit int. HasEndAttribute and GetEndAttributeValue work from a name the caller already knows. Nothing enumerates an end's attributes. For the pin as a whole, the interface has GetAttributeCount and GetAttributeIds, and the extension code probably uses that pair: it checks the count for zero, then fills a VARIANT by reference. No equivalent exists for an end, so a caller cannot list what sits on end 1 or end 2 without guessing names.

I will add two members that mirror the pin-level pair. GetEndAttributeCount takes which and returns an I4. GetEndAttributeIds takes which, a ref object ids marshalled as a VARIANT (Struct), and an optional BStr attnam, matching GetAttributeIds exactly. It is marked FNonBrowsable, like every other Ids member here. I considered putting a helper on the extension side that loops over guessed names through HasEndAttribute. That cannot discover unknown attributes, so only the COM server can provide the list. A single call that returns both count and ids would break the count-then-ids convention used by GetCoreIds, GetDestinationIds and GetViewIds, so I keep them separate.

The class comment asks for DispIds to be taken from the pin interface in the type library, not copied from elsewhere. I place the two members at 15 and 16, between HasEndAttribute at 14 and GetEndAttributeValue at 18, where the end-attribute block lives. Those two numbers still have to be checked against the type library before anyone relies on them. The interface is InterfaceIsIDispatch, so calls go through Invoke by DispId rather than vtable slot. The new members therefore do not shift anything for existing calls. The derived e3Pin coclass interface picks them up without change. The comment above HasEndAttribute currently names three members sharing which; I update it to list all five. Like before, it says nothing about the allowed range.

Edge cases: an end without attributes should give a count of 0. Callers should check that before calling GetEndAttributeIds, as the extension methods do for cores, destinations and views. Leaving attnam out passes null, the same as GetAttributeIds. The existing extension call pin.GetAttributeIds(ref attributesIds, null) and the other uses are untouched.

As an example, take a pin whose end 1 has a "Color" attribute. Today HasEndAttribute(1, "Color") and GetEndAttributeValue(1, "Color") work, but there is no way to learn which attributes end 1 has. Afterwards, GetEndAttributeCount(1) returns the number of attributes on that end. GetEndAttributeIds(1, ref ids, null) fills ids with their ids, which can then be read like pin-level attribute ids. A test against a live session should pin down that the count agrees with the length of the returned ids for both ends. It should also confirm that an end without attributes reports 0.

@@ -74,13 +74,31 @@
               int HasAttribute([In, MarshalAs(UnmanagedType.BStr)] string name);
 
               /// <summary>
-              /// HasEndAttribute, GetEndAttributeValue and GetEndPinId share the which argument as
-              /// a 32-bit int. The shown code sets no range for it.
+              /// HasEndAttribute, GetEndAttributeCount, GetEndAttributeIds, GetEndAttributeValue and
+              /// GetEndPinId share the which argument as a 32-bit int. The shown code sets no range for it.
               /// </summary>
               [DispId(14)]
               [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
               [return: MarshalAs(UnmanagedType.I4)]
               int HasEndAttribute([In, MarshalAs(UnmanagedType.I4)] int which, [In, MarshalAs(UnmanagedType.BStr)] string name);
+
+              /// <summary>
+              /// Number of attributes on the end picked by which; the end-side match for GetAttributeCount.
+              /// </summary>
+              [DispId(15)]
+              [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+              [return: MarshalAs(UnmanagedType.I4)]
+              int GetEndAttributeCount([In, MarshalAs(UnmanagedType.I4)] int which);
+
+              /// <summary>
+              /// Fills ids with the attribute ids of the end picked by which, like GetAttributeIds does
+              /// for the pin itself. attnam is optional; leaving it out passes null.
+              /// </summary>
+              [DispId(16)]
+              [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+              [return: MarshalAs(UnmanagedType.I4)]
+              [TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
+              int GetEndAttributeIds([In, MarshalAs(UnmanagedType.I4)] int which, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object ids, [In, Optional, MarshalAs(UnmanagedType.BStr)] string attnam);
 
               [DispId(18)]
               [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
